Ticking "use global options" on a dataflow's report settings and then unticking it destroys the flow's own settings. The editor is left holding the system-wide values, and saving stores those as the flow's own. Looking at the global values should cost nothing. When the box is unticked again, the flow's own settings should return exactly as they were left, unsaved edits included, and a round trip that changes nothing should not count as a change. A flow without its own settings should still start from the global values. Validation should keep judging the values on screen.

The trouble starts in reportingGlobalOptionsCheckBox_CheckedChanged. When the box is ticked, the handler disables reportsArchiveControl and calls Refresh on it with globalReportOptions. That is the same control that holds the flow's own values, so whatever it held is overwritten by the system-wide configuration. When the box is unticked, the handler only enables the control again and sets dirty to true. Nothing puts the earlier values back.

Take a flow loaded with its own configuration, call it A, while the system configuration is G. RefreshReportOptions fills the editor with A and sets IsDefaultToGlobalOpions to false. The user ticks the box to see what the global settings look like, and the editor shows G, greyed out. The user unticks it, and the editor still shows G, now enabled. Dirty returns true because the handler set the flag. A save at that point turns the screen back into a configuration, so the flow ends up with G stored as its own, although the user only looked.

The forced dirty flag in that handler is honest today, because the editor really does hold something other than A after a round trip. It follows that I cannot fix the flag on its own. If Dirty went back to false while the editor still showed G, the screen and the stored state would disagree silently. The values have to survive first, and only then can Dirty report that nothing changed.

One way to keep them is a snapshot: when the box is ticked, save the editor into a spare ReportConfiguration, and refresh from it when the box is unticked. I do not like that, because saving would run on input nobody has validated yet. A half-typed value might be lost or might make the save fail, and I would have to check how ReportsArchiveControl behaves there. A refresh from the snapshot would probably also reset the editor's own idea of what has changed, so a real edit could come back looking clean.

The simpler course is to stop sharing one control between two jobs. I give the panel a second ReportsArchiveControl, globalArchiveControl, which only ever shows globalReportOptions and is permanently disabled. The existing reportsArchiveControl becomes the flow's own editor, and the check box merely decides which of the two is visible. Since ticking the box no longer touches the own editor, its contents, any invalid text and its change tracking all stay as they are without being copied anywhere.

Both controls go into reportOptionsPanel with DockStyle.Fill. A hidden docked control takes no space, so the visible one fills the panel as the single one does today. The global control starts hidden, which is right for a flow with its own options, because the box is not ticked by the load in that case. In the handler I set both Visible properties between SuspendLayout and ResumeLayout, so the panel lays itself out once per switch.

I fill the global control in the handler, when the box is ticked, and not up front for every flow. That is when the global values are pushed into an editor today, so a flow that carries its own configuration and never looks at the global one does not depend on displaying it while loading. Refilling on every tick is harmless, because that control takes no input. Its permission flag is set the same way as the own editor's, and it is disabled right after that, so it reaches its first Refresh already disabled, as in the present handler.

A flow loaded without options needs care. Today the first untick enables an editor that already holds G, and that is a sensible starting point worth keeping. With separate controls the own editor would be blank, so the else branch of RefreshReportOptions now fills it with globalReportOptions before ticking the box. The user unticks and sees G, as before. What is new is that if they edit it, tick the box and untick it again, their edits are still there.

Dirty then has to be restated. In global mode the answer is unchanged: true when IsDefaultToGlobalOpions is false, otherwise false. The difference is that the getter no longer stores that answer in the flag. It must not, because for A the getter would leave true behind when read while the box is ticked, and that would survive the return to own options. The flag now means only that the own editor has reported a change, and it still sticks once set.

In own-options mode, a flow loaded without options must always be dirty, since leaving global mode is itself a change. The handler's assignment covers this today; with it gone, the getter tests IsDefaultToGlobalOpions directly. There is a second case behind the null test on dataflowReportOptions. SaveReportOptions returns that field, and returns null for global mode, so after such a save the field is null while IsDefaultToGlobalOpions still says the flow came with options. If the control stays open and the user unticks the box, there is no stored configuration to go back to, and the getter must answer true for the next save to happen.

Running the first example again: A is loaded, the box is ticked, and Dirty is true because the mode differs from the loaded one. The box is unticked, the own editor reappears holding A, dataflowReportOptions is still set, and Dirty asks IsReportOptionsDirty, which presumably answers false for an untouched editor. For a flow loaded without options, Dirty is false while the box stays ticked, true after it is unticked, and false once it is ticked again. That is what the present getter gives for the same sequence.

ValidateUserInput needs to follow the split. It asks reportsArchiveControl today, which in global mode holds G. If it kept asking that control, someone who leaves an invalid value in the own editor and then decides to follow the global settings would be held up by an error in a control they cannot see. So it asks globalArchiveControl when the box is ticked and reportsArchiveControl otherwise, which means it always judges what is on screen, as it does now.

JobOptionsView reads Dirty, calls ValidateUserInput and takes the result of SaveReportOptions, and all three keep their signatures. The view will notice one difference: an idle round trip on a flow with its own options probably no longer counts as a change, so it has nothing to store. The cost is a second ReportsArchiveControl per screen. I still have to check that its constructor does nothing expensive, but I expect it to be an ordinary editor.

Tests should pin the sequences, not single states. With a flow that has its own configuration, ticking and unticking must leave the own values in place and Dirty false, including when Dirty is read in between. With an edit made before the round trip, the edit must survive and Dirty must be true. A flow without options must offer the global values on the first untick and report true. After a save in global mode, unticking must report true as well. Finally, invalid own input must not produce validation errors while the global values are shown.

@@ -1,9 +1,12 @@
 /*
  * Lets a dataflow either follow the system-wide report configuration or carry its own, with a "use
- * global options" check box above a ReportsArchiveControl. The constructor fetches the global
- * configuration and builds the layout. It then loads the flow's own configuration, or switches to
- * global mode when none was given. SaveReportOptions turns the screen back into a configuration,
- * returning null for global mode. Dirty compares the current mode with the mode that was loaded.
+ * global options" check box above two ReportsArchiveControls, of which one is shown at a time: the
+ * flow's own editor, and a disabled one for the global values. Ticking the box therefore never
+ * touches what the own editor holds. The constructor fetches the global configuration and builds
+ * the layout. It then loads the flow's own configuration, or switches to global mode when none was
+ * given. SaveReportOptions turns the screen back into a configuration, returning null for global
+ * mode. Dirty compares the current mode with the mode that was loaded and, when the flow keeps its
+ * own configuration, asks the own editor for changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,8 +28,9 @@
 		/// <summary>
 		/// In global mode the result depends only on whether the flow started with its own options:
 		/// loaded with options and then switched to global gives true, while loaded without options
-		/// and left global gives false. In own-options mode a true flag stays set; otherwise the
-		/// archive control is asked. The getter also stores its result in the flag.
+		/// and left global gives false. In own-options mode the result is always true when the flow
+		/// has no stored options to go back to. Otherwise the flow's own editor is asked, and once
+		/// it has reported a change the flag stays set. Visiting global mode does not set the flag.
 		/// </summary>
 		public bool Dirty
 		{
@@ -34,19 +38,19 @@
 			{
 				if (reportingGlobalOptionsCheckBox.Checked)
 				{
-					if (IsDefaultToGlobalOpions == false)
-					{
-						dirty = true;
-					}
-					else
-					{
-						dirty = false;
-					}
+					return IsDefaultToGlobalOpions == false;
 				}
-				else if (dirty == false)
+
+				// Either the flow was loaded without options, or a save in global mode has
+				// dropped them since. Leaving global mode is then a change in itself.
+				if (IsDefaultToGlobalOpions || dataflowReportOptions == null)
 				{
-					if (reportsArchiveControl.IsReportOptionsDirty())
-							dirty = true;
+					return true;
+				}
+
+				if (dirty == false)
+				{
+					dirty = reportsArchiveControl.IsReportOptionsDirty();
 				}
 
 				return dirty;
@@ -122,6 +126,13 @@
 
 		public StringCollection ValidateUserInput()
 		{
+			// Only the values on screen count. Invalid input left behind in the hidden own editor
+			// must not keep the user from choosing the global options.
+			if (reportingGlobalOptionsCheckBox.Checked)
+			{
+				return globalArchiveControl.ValidateUserInput();
+			}
+
 			return reportsArchiveControl.ValidateUserInput();
 		}
 
@@ -204,18 +215,19 @@
 
 		private void reportingGlobalOptionsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			reportsArchiveControl.Enabled = !reportingGlobalOptionsCheckBox.Checked;
-		    
-			// Switching to global shows the global values in the disabled editor. Switching away
-			// marks the control dirty even before any edit is made.
-			if (reportingGlobalOptionsCheckBox.Checked)
-			{
-				reportsArchiveControl.Refresh(globalReportOptions);
-			}
-			else
-			{
-				dirty = true;
-			}
+			bool useGlobalOptions = reportingGlobalOptionsCheckBox.Checked;
+
+			// The global values go into their own disabled control. The flow's own editor is only
+			// hidden, so it comes back with everything the user left in it.
+			if (useGlobalOptions)
+			{
+				globalArchiveControl.Refresh(globalReportOptions);
+			}
+
+			reportOptionsPanel.SuspendLayout();
+			globalArchiveControl.Visible = useGlobalOptions;
+			reportsArchiveControl.Visible = !useGlobalOptions;
+			reportOptionsPanel.ResumeLayout();
 		}
 
 		private void GetGlobalReportOptions()
@@ -236,9 +248,19 @@
 				reportsArchiveControl = new ReportsArchiveControl();
 			}
 
+			if (globalArchiveControl == null)
+			{
+				globalArchiveControl = new ReportsArchiveControl();
+			}
+
 			reportOptionsPanel.Controls.Clear();
 			reportOptionsPanel.Controls.Add(reportsArchiveControl);
+			reportOptionsPanel.Controls.Add(globalArchiveControl);
 			reportsArchiveControl.Dock = DockStyle.Fill;
+			globalArchiveControl.Dock = DockStyle.Fill;
+
+			// The CheckedChanged handler shows it when the box is ticked.
+			globalArchiveControl.Visible = false;
 		}
 
 		private void RefreshReportOptions()
@@ -247,6 +269,10 @@
 			// GetPermissionMask.
 			bool hasModifyPermission = GetPermission(this.Permission.Name, this.Permission.Name, Permission.GetPermissionMask());
 			reportsArchiveControl.HasModifyPermission = hasModifyPermission;
+			globalArchiveControl.HasModifyPermission = hasModifyPermission;
+
+			// The global values are only ever shown here, never edited.
+			globalArchiveControl.Enabled = false;
 
 			if (dataflowReportOptions != null)
 			{
@@ -255,8 +281,12 @@
 			}
 			else
 			{
+				// The global values are the starting point if the user gives the flow its own
+				// options later.
+				reportsArchiveControl.Refresh(globalReportOptions);
+
 				// When this changes the box's state, the CheckedChanged handler runs, which
-				// disables the archive control and fills it with the global configuration.
+				// fills the global control and shows it in place of the flow's own editor.
 				reportingGlobalOptionsCheckBox.Checked = true;
 				IsDefaultToGlobalOpions = true;
 			}
@@ -268,6 +298,7 @@
 		Container components = null;
 		Panel reportOptionsPanel;
 		ReportsArchiveControl reportsArchiveControl;
+		ReportsArchiveControl globalArchiveControl;
 		ReportConfiguration globalReportOptions;
 		Controls.CheckBox reportingGlobalOptionsCheckBox;
 		ReportConfiguration dataflowReportOptions;
